Saving the expanded state of a project writes straight over the file that holds the last good state. If that write stops partway, because the disk fills up or the process ends, the old state is already gone and only an incomplete file is left. The user then loses the expanded state of the whole project, even when the save was triggered by removing a single item.

A save that does not finish must leave the previously saved state intact. File errors should still never reach callers, the file name and format must stay as they are, and deleting a project's state must leave nothing behind.

Save hands the final path directly to ds.WriteXml(filename). That overload creates the file anew, so the previous content is truncated as soon as the file is opened, before the first row is written. From then until the writer closes, no complete copy of the state exists on disk. The comment above the call says the file always mirrors the whole in-memory map, but that only holds when the write runs to its end.

The catch (Exception e) after the call keeps a failure away from callers, as the header comment promises, but it cannot bring the old content back. The header also says that Remove saves at once, so dropping one outline item exposes every other entry of the project to the same risk. What the constructor makes of a damaged file is a separate matter. It probably ends up with an empty map, because file errors never propagate, and the next successful save would then make the loss permanent.

I want the old file to stay untouched until the new content is complete. So I write the DataSet to a second file in the same directory, named by appending ".tmp" to the state file name, and swap it in only after WriteXml has returned. Keeping both files in one directory keeps them on one volume, so the swap does not have to copy data. I still use the WriteXml overload that takes a file name, so the XML that ends up in the state file is produced exactly as it is today.

Making the loading side more tolerant would be the other obvious route, but it cannot recover entries that were truncated away, so the fix belongs where the file is written. Copying the old file to a backup before writing would also work. However, loading would then have to decide which of the two files to trust, whereas with the swap the state file is the only one that ever needs to be read.

The swap has two cases. File.Replace requires an existing destination, so it serves every save after the first, and File.Move covers the first save of a project. I pass true for ignoreMetadataErrors, because failing to merge attributes or access rules is no reason to refuse a complete state file. If WriteXml itself throws, I delete the incomplete temporary file and rethrow, so the existing catch in Save handles the failure as before. Should that clean-up throw as well, its exception reaches the same catch, and only the exception that arrives there differs.

Take project ID "ab-cd", whose file is ABCD.xml, with 200 entries saved and 201 in memory. If the process ends halfway through the write today, ABCD.xml holds only part of the 201 entries and the 200 old ones are gone. With the new code, ABCD.xml still holds the 200 entries and the partial data sits in ABCD.xml.tmp. The next save overwrites that leftover, because WriteXml creates its target anew. For a project with no file yet, a completed save gives ABCD.xml in both versions, by way of File.Move in the new one.

A process that dies mid-write cannot clean up after itself, so Delete has to remove the temporary file too. I delete the state file first, so that a problem with the leftover cannot prevent the deletion that already happens today. Both names have to agree between saving and deleting, which is why the extension is a single constant. The header comment and the comment in Save also need to describe the new guarantee. Save keeps its signature and still returns nothing, so ProjectList, which constructs a tracker and calls Save, needs no change.

A test should save a state, make the temporary path unwritable, for instance by holding that file open exclusively, save again with a changed map, and check that the state file is byte for byte what it was and that no exception escapes. Other cases should cover a first save, a second save that replaces the first without leaving a temporary file, and Delete with a leftover temporary file present. This does not promise durability across a power failure, since nothing forces the data out of the operating system's cache before the swap.

@@ -2,8 +2,9 @@
  * Keeps, for one project, a map from outline item ID to an expanded flag. The map is stored as an
  * XML file under a fixed subdirectory of the user's application-data folder, with one file per
  * project named from the project ID. The constructor loads the file, and the indexer reads and
- * writes the map in memory. Save rewrites the whole file, Remove drops one entry and saves at
- * once, and Delete removes the file. File errors never propagate; they are only traced when the
+ * writes the map in memory. Save replaces the whole file, but only once the new content has been
+ * written completely, so a failed save keeps the previous state. Remove drops one entry and saves
+ * at once, and Delete removes the file. File errors never propagate; they are only traced when the
  * trace switch is verbose.
  */
 using System;
@@ -20,6 +21,9 @@
 {
     public class ExpandedStateTracker
     {
+        // Appended to the state file name while a save is in progress. Such a file is never loaded.
+        const string m_tempFileExtension = ".tmp";
+
         const string m_projectExpandedStateDirectory = "QuadeLin\\NordeRix for Microsoft Outlook\\ProjectExpandedState\\";
 
         static System.Diagnostics.TraceSwitch TraceSwitch = new System.Diagnostics.TraceSwitch("ExpandedStateTracker", "A trace switch for the Projects Expanded State Tracker");
@@ -86,9 +90,9 @@
                     ds.Tables[0].Rows.Add(row);
                 }
 
-                // WriteXml overwrites any previous file for this project, so the file always
-                // mirrors the whole in-memory map.
-                ds.WriteXml(filename);
+                // Any previous file for this project is replaced as a whole, so the file always
+                // mirrors the in-memory map as of the last save that completed.
+                WriteStateFile(ds, filename);
             }
             catch (Exception e)
             {
@@ -106,6 +110,10 @@
                 // File.Delete does not throw when the file is absent. The in-memory map is left as
                 // it was.
                 File.Delete(filename);
+
+                // An interrupted save can leave its temporary file behind. It goes last, so that a
+                // problem with it cannot keep the state file alive.
+                File.Delete(filename + m_tempFileExtension);
             }
             catch (Exception e)
             {
@@ -153,6 +161,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes the data to a temporary file beside the state file and swaps it in when complete.
+        /// </summary>
+        private static void WriteStateFile(DataSet ds, string filename)
+        {
+            string tempFilename = filename + m_tempFileExtension;
+
+            try
+            {
+                ds.WriteXml(tempFilename);
+            }
+            catch
+            {
+                // The state file has not been touched yet; only the incomplete copy has to go.
+                File.Delete(tempFilename);
+                throw;
+            }
+
+            // File.Replace needs an existing destination, so the first save is a plain move.
+            if (File.Exists(filename))
+                File.Replace(tempFilename, filename, null, true);
+            else
+                File.Move(tempFilename, filename);
+        }
+
         private static void ExpandedStateTrackerTrace(string message)
         {
             // Messages are written only when the switch is set to verbose.
